When a client-evaluated report calculation fails while a report is being produced, the exception says nothing about which query values fed it. A cast or formatting failure looks the same for every calculated column, so finding the bad path or expression means guessing. A failure inside an evaluator should carry, on the exception itself, a description of each query input in order and the runtime type of the value received for it. The exception must keep its own type, message and stack trace, successful results must not change, and report data values must not be recorded.

The constructor of TblReportQueryCalculation stores the supplied provider in ClientExpressionEvaluatorProvider exactly as it arrives, next to Inputs and ResultType. Whoever runs the report asks the provider for an evaluator and calls that with an array of fetched values. From then on the calculation object plays no part, so if the evaluator throws, what surfaces is whatever the evaluator's own code raised. The object that knows which paths and expressions those values came from never gets a chance to say so.

That hurts because evaluators receive a bare object array and have to cast or format by position. Take a calculation over one TblReportQueryPath and one TblReportQueryExpression, whose evaluator unboxes the first value as an int. If the row delivers DBNull and 5, the unboxing throws an InvalidCastException, and under the present lines this class adds nothing to it. With the new lines the same InvalidCastException arrives, but its Data holds "Report input 0" with the text "path", the path's own string form and ", received System.DBNull", and "Report input 1" with "expression", the expression's string form and ", received System.Int32". For a row where the evaluator succeeds, the wrapper returns its result untouched.

I do this in the constructor because it is the one spot where the provider and the inputs meet. The comment over the next constructor says that it wraps a fixed evaluator in a provider, and that provider probably lands in this same constructor, so both ways of building a calculation should be covered at once. Catching in each evaluator would repeat the work and still miss evaluators written elsewhere. Catching in the code that runs the report is the other option, but it would have to carry the calculation along to the point of failure, and that code needs checking before I could rely on it.

I annotate the exception instead of wrapping it in a new one. Code further up may catch a particular exception type or show the message, and a wrapper exception would change both. Setting entries in Data and using a plain rethrow leaves the type, message and original stack trace alone. The price is that an error display which ignores Data does not show the new details, so whether the application's error reporting prints Data still has to be checked. A debugger shows them in any case.

I record only the types of the values and never the values. Report rows can hold private data, and exception details tend to end up in logs. The type is also what usually explains a bad cast. A null is reported as null, and an array shorter than the inputs gives "nothing" for the missing positions, which itself points to a mismatch between query and evaluator.

The descriptions belong to the query values, because each kind knows what it stands for. The base class gets a virtual member that falls back to the class name, not an abstract one, so any other subclass of TblReportQueryValue keeps compiling. It is internal, since only this diagnostic needs it. The path and expression versions rely on the string form of DBI_Path and SqlExpression. I should check that those are readable and do not throw, because an exception there would replace the one being described.

A few edges need care. Some exceptions supplied by the runtime have read-only Data, and writing to it would throw, so the helper leaves them as they are. A calculation without inputs records nothing. If a provider returns a null evaluator, the wrapper also returns null, so a caller that tests for that sees no difference. The field no longer holds the very delegate that was passed in, and it is non-null even when null was passed; I doubt anything depends on either, but a search for comparisons on it is worthwhile.

A test should build a calculation from a path and an expression with an evaluator that throws a known exception instance, then assert that the same instance comes out with both entries in input order and with no value text in them. A second case should pass too few values and expect "nothing" for the missing position, and a third should confirm that a normal result comes back unchanged and that an exception thrown by the provider itself, before any evaluation, is not annotated.

@@ -18,6 +18,14 @@
 		/// Return the type of the value this item produces.
 		/// </summary>
 		public abstract TypeInfo GetTypeInfo();
+		/// <summary>
+		/// Identify this item in diagnostic information; not intended for display in a report.
+		/// </summary>
+		internal virtual string DiagnosticDescription {
+			get {
+				return GetType().Name;
+			}
+		}
 	}
 
 	/// <summary>
@@ -41,6 +49,11 @@
 			// start.
 			return Path.ReferencedColumn.EffectiveType;
 		}
+		internal override string DiagnosticDescription {
+			get {
+				return string.Format("path {0}", Path);
+			}
+		}
 	}
 
 	/// <summary>
@@ -54,6 +67,11 @@
 		}
 		public override TypeInfo GetTypeInfo() {
 			return Expr.ResultType;
+		}
+		internal override string DiagnosticDescription {
+			get {
+				return string.Format("expression {0}", Expr);
+			}
 		}
 	}
 
@@ -93,11 +111,41 @@
 		/// <param name="resultType"></param>
 		/// <param name="inputs"></param>
 		public TblReportQueryCalculation(ClientExpressionEvaluatorProviderDelegate clientExpressionEvaluatorProvider, TypeInfo resultType, params TblReportServerQueryValue[] inputs) {
-			this.ClientExpressionEvaluatorProvider = clientExpressionEvaluatorProvider;
+			// The evaluator only sees an array of values, so a failure is annotated here where the
+			// query values behind them are known.
+			this.ClientExpressionEvaluatorProvider = delegate(ReportViewLogic reportLogic) {
+				ClientExpressionEvaluatorDelegate evaluator = clientExpressionEvaluatorProvider(reportLogic);
+				if (evaluator == null)
+					return null;
+				return delegate(object[] values) {
+					try {
+						return evaluator(values);
+					}
+					catch (System.Exception e) {
+						AddFailureContext(e, values);
+						throw;
+					}
+				};
+			};
 			// Evaluators receive the fetched values in this order, so the order of inputs is part
 			// of the contract with the delegate.
 			this.Inputs = inputs;
 			this.ResultType = resultType;
+		}
+		/// <summary>
+		/// Record on the exception which inputs the evaluator was given. Only the types of the values
+		/// are recorded, since the values themselves may be private report data.
+		/// </summary>
+		private void AddFailureContext(System.Exception e, object[] values) {
+			// Some exceptions supplied by the runtime do not allow their Data to be changed.
+			if (Inputs == null || e.Data.IsReadOnly)
+				return;
+			for (int i = 0; i < Inputs.Length; ++i) {
+				string received = "nothing";
+				if (values != null && i < values.Length)
+					received = values[i] == null ? "null" : values[i].GetType().FullName;
+				e.Data[string.Format("Report input {0}", i)] = string.Format("{0}, received {1}", Inputs[i].DiagnosticDescription, received);
+			}
 		}
 		/// <summary>
 		/// Wraps a fixed evaluator in a provider that ignores the report logic, so callers without
